When an overlay widget stays off the screen, the visibility logic answers only yes or no. Several unrelated rules can hide a widget: being on or off track, the spectating choice, spectator standings taking over, the qualifying mode, or the standings lap threshold. Nothing tells which one applied, so a user's puzzling setup cannot be explained. We want the logic to also say which rule keeps a widget hidden and, for the lap threshold, how many laps are still to go. Every existing yes/no answer must stay exactly as it is.

The visibility decision runs through four gates: the split between driving and spectating, the exclusion between Standings and SpectatorStandings, the session gate, and the lap gate for Standings on track. Each one has its own cause in telemetry or settings. IsWidgetVisible folds the first three into one local called visible and returns either that or the bare result of IsLapAllowed, so by the time the answer leaves the method the cause is gone.

That loss matters because the gates look identical from outside. A Standings widget that is missing in qualifying may be hidden by its qualifying mode, or it may simply be waiting for ShowAfter laps. Both come back as false, yet one needs a settings change and the other needs patience.

IsSessionAllowed has the same trouble on a smaller scale. It has three separate conditions that return false: off track with a matching showWhen, qualifying with the mode that hides outright, and qualifying with the mode that hides only on track outside the pit lane. Its signature leaves no room to say which one fired, so even a careful caller of that method learns nothing more than the caller of IsWidgetVisible.

I want the explanation to come from the same code that makes the decision. The tempting alternative is a separate method that walks the rules again and guesses the cause, leaving the boolean path untouched. That gives two copies of the rule order, and the day someone adjusts one of them the explanation starts lying. So the richer answer, Explain, becomes the real evaluation, and IsWidgetVisible becomes a one-line question asked of it.

For the shape of the answer I use an enum, WidgetHiddenReason, with one member per distinct cause, wrapped in a small readonly struct, WidgetDecision, that also carries the remaining laps. A display string would be quicker to print, but wording belongs with whoever shows it, and strings are poor things to compare in a test. An out parameter on IsWidgetVisible would change a signature that the widget host already calls with two arguments. The struct also costs no heap allocation, which is welcome because visibility is probably asked for often while the overlay runs.

The session gate gets the same treatment. FindSessionReason holds the three conditions in their present order with the same case-insensitive comparisons, and each returns its own member instead of false. IsSessionAllowed keeps its parameters and its boolean result by checking that the reason is None. I keep the two qualifying cases apart, because in one of them entering the pit lane brings the widget back and in the other it does not.

The first gate needs care when it is turned from an expression into early returns. Today SpectatorStandings is visible exactly when IsOnTrack is false, and any other kind is visible when on track or when its Spectating setting is not false. The negation is therefore: SpectatorStandings while on track, or another kind while off track with Spectating equal to false. Missing Widgets or a missing per-kind entry yields null, and null == false is not true, so an absent setting still counts as allowed. The settings lookup is still skipped while on track.

The second gate inverts in the same way. The present line sets visible to Enabled != true for Standings off track, so the widget is hidden only when Enabled is true. With a missing SpectatorStandings entry, the new comparison with true fails and evaluation carries on to the session gate, as it does now.

For the lap gate I add LapsUntilAllowed beside IsLapAllowed and let it ask IsLapAllowed first, so the race exemption and the showAfter <= 0 rule stay in one place. When the gate is closed, showAfter is positive and greater than lapsCompleted, so the difference is at least 1. I clamp lapsCompleted at zero before subtracting, because a negative count before the first lap would otherwise inflate the number: ShowAfter 3 with a count of -1 should read as 3 laps to go, not 4. The clamp affects only the reported number, since the result is still above zero exactly when IsLapAllowed is false.

Take Standings on track in qualifying, with a qualifying mode that hides nothing, ShowAfter 3 and LapsCompleted 2. Today the first three gates leave visible true, then IsLapAllowed compares 2 >= 3 and the method returns false. Under the new code Explain returns LapsNotReached with LapsRemaining 1, and IsWidgetVisible still returns false. Put the same numbers in a race and IsLapAllowed is true at once, so LapsUntilAllowed gives 0, the reason is None and the widget is visible, as before.

Now take Relative in qualifying, on track and outside the pit lane, with its Qualifying setting equal to Localization.Labels.Ix(). Today IsSessionAllowed returns false from its third condition and the caller sees only that. With the new code the reason is QualifyingOnTrack with LapsRemaining 0. If the car then enters the pit lane, the condition no longer holds and the reason becomes None, which matches the true that comes back today.

More than one gate can apply at once. Off track, Standings may have Spectating set to false while SpectatorStandings is also enabled. I report the first gate in the existing order and stop, so a user who fixes that one may then meet the next. Collecting every cause would need a flags value and would force the later gates to run in states they never see now, which is more machinery than the question deserves. The comment on Explain says plainly that the first gate wins.

None has a limited meaning, and I want its comment to say so. The widget host combines IsWidgetVisible with a further check of its own, MayShow, so a widget can pass all these gates and still not be drawn. IsVisible on the decision speaks only for the gates here. Both IsWidgetVisible and Explain rely on Update having run for the frame, so the comments that mention that order have to name both.

A test should pin one case per enum member, and next to each assert that IsWidgetVisible agrees with Explain for the same inputs. Beyond that I would fix the order with the overlapping Standings case above, expecting SpectatingDisabled, and check LapsUntilAllowed at its edges: 2 of 3 gives 1, 3 of 3 gives 0, -1 of 3 gives 3, and any count in a race gives 0. IsSessionAllowed deserves a small table over its modes, on-track state and pit state, since its body now goes through another method while its results must not move.

@@ -2,8 +2,9 @@
  * Decides whether each overlay widget should be shown, from telemetry and user settings, and holds
  * per-track tables of lap-fraction labels. WidgetVisibility.Update reads the current telemetry
  * frame and caches on-track, pit-lane, session-kind and laps-completed values. IsWidgetVisible
- * then combines those cached values with Settings through the static IsSessionAllowed and
- * IsLapAllowed checks. Update must run before IsWidgetVisible, or the default values are used.
+ * then combines those cached values with Settings through the static session and lap checks, and
+ * Explain gives the same answer together with the gate that hides the widget. Update must run
+ * before either of them, or the default values are used.
  * TrackCornerTable is independent and is only read through FindCorners.
  */
 using System;
@@ -69,6 +70,45 @@
     }
   }
 
+  // Names the gate that keeps a widget hidden. The members follow the order in which
+  // WidgetVisibility.Explain applies the gates.
+  enum WidgetHiddenReason
+  {
+    // No gate hides the widget; the host may still have conditions of its own.
+    None,
+    // SpectatorStandings while the driver is on track.
+    DriverOnTrack,
+    // Off track, and the widget's own Spectating setting is false.
+    SpectatingDisabled,
+    // Off track, and the enabled SpectatorStandings widget takes the place of Standings.
+    ReplacedBySpectatorStandings,
+    // Off track, and the ShowWhen setting does not allow that.
+    OffTrack,
+    // The qualifying mode hides the widget for the whole qualifying session.
+    QualifyingHidden,
+    // The qualifying mode hides the widget while on track outside the pit lane.
+    QualifyingOnTrack,
+    // Standings is still waiting for its ShowAfter laps.
+    LapsNotReached,
+  }
+
+  // Answer of WidgetVisibility.Explain: whether the gates let a widget through, and if not, why.
+  readonly struct WidgetDecision
+  {
+    public WidgetDecision(WidgetHiddenReason reason, int lapsRemaining = 0)
+    {
+      Reason = reason;
+      LapsRemaining = lapsRemaining;
+    }
+
+    public WidgetHiddenReason Reason { get; }
+    /// <summary>
+    /// Laps still to complete before the widget appears; 0 unless Reason is LapsNotReached.
+    /// </summary>
+    public int LapsRemaining { get; }
+    public bool IsVisible => Reason == WidgetHiddenReason.None;
+  }
+
   // Keeps the few telemetry-derived values (IsOnTrack / InPitLane / Session / LapsCompleted)
   // that decide whether widgets are shown.
   sealed class WidgetVisibility
@@ -99,8 +139,8 @@
     public int LapsCompleted { get; private set; } = int.MaxValue;
 
     /// <summary>
-    /// Meant to be called for each new frame before IsWidgetVisible is read; it mutates all four
-    /// public properties.
+    /// Meant to be called for each new frame before IsWidgetVisible or Explain is read; it mutates
+    /// all four public properties.
     /// </summary>
     public void Update(ITelemetrySource source)
     {
@@ -138,58 +178,83 @@
 
     // Pure gate decision; no state.
     public static bool IsSessionAllowed(string showWhen, string qualifying, bool isOnTrack, bool inPitLane, SessionKind session)
+      => FindSessionReason(showWhen, qualifying, isOnTrack, inPitLane, session) == WidgetHiddenReason.None;
+
+    // Names the first session rule that hides the widget, or None when every rule lets it through.
+    public static WidgetHiddenReason FindSessionReason(string showWhen, string qualifying, bool isOnTrack, bool inPitLane, SessionKind session)
     {
       // Off track with showWhen matching Localization.Labels.Iw() hides the widget regardless of
       // session.
-      if (!isOnTrack && string.Equals(showWhen, Localization.Labels.Iw(), StringComparison.OrdinalIgnoreCase)) return false;
+      if (!isOnTrack && string.Equals(showWhen, Localization.Labels.Iw(), StringComparison.OrdinalIgnoreCase))
+        return WidgetHiddenReason.OffTrack;
       // In qualifying, a qualifying mode matching Localization.Labels.IX() hides the widget
       // outright.
-      if (session == SessionKind.Qualify && string.Equals(qualifying, Localization.Labels.IX(), StringComparison.OrdinalIgnoreCase)) return false;
+      if (session == SessionKind.Qualify && string.Equals(qualifying, Localization.Labels.IX(), StringComparison.OrdinalIgnoreCase))
+        return WidgetHiddenReason.QualifyingHidden;
       // In qualifying with mode Localization.Labels.Ix(), the widget hides only while on track and
       // outside the pit lane. For example, on track in the pit lane it stays visible, and off
       // track it also stays visible.
-      if (session == SessionKind.Qualify && string.Equals(qualifying, Localization.Labels.Ix(), StringComparison.OrdinalIgnoreCase) && !inPitLane && isOnTrack) return false;
-      return true;
+      if (session == SessionKind.Qualify && string.Equals(qualifying, Localization.Labels.Ix(), StringComparison.OrdinalIgnoreCase) && !inPitLane && isOnTrack)
+        return WidgetHiddenReason.QualifyingOnTrack;
+      return WidgetHiddenReason.None;
     }
 
     // Always allowed in a race or when showAfter <= 0; otherwise once the laps completed reach showAfter.
     public static bool IsLapAllowed(int showAfter, int lapsCompleted, SessionKind session)
       => session == SessionKind.Race || showAfter <= 0 || lapsCompleted >= showAfter;
 
+    // Laps still to complete before IsLapAllowed passes; 0 exactly when it already does. A negative
+    // lap count is taken as 0, so the answer never exceeds showAfter.
+    public static int LapsUntilAllowed(int showAfter, int lapsCompleted, SessionKind session)
+      => IsLapAllowed(showAfter, lapsCompleted, session) ? 0 : showAfter - Math.Max(lapsCompleted, 0);
+
+    /// <summary>
+    /// True when none of the gates in Explain hides the widget.
+    /// </summary>
+    public bool IsWidgetVisible(WidgetKind kind, Settings settings)
+      => Explain(kind, settings).IsVisible;
+
     /// <summary>
     /// Applies four gates in order: the on-track/spectating split, the Standings versus
     /// SpectatorStandings exclusion, the session gate, and for on-track Standings the lap gate.
-    /// </summary>
-    public bool IsWidgetVisible(WidgetKind kind, Settings settings)
+    /// The first gate that hides the widget gives the reason; later gates are not consulted.
+    /// </summary>
+    public WidgetDecision Explain(WidgetKind kind, Settings settings)
     {
       // SpectatorStandings shows only when off track. Every other kind shows on track, and off
       // track unless its own Spectating setting is explicitly false; missing Widgets or per-kind
       // settings count as allowed.
-      bool visible = kind == WidgetKind.SpectatorStandings ? !IsOnTrack
-        : IsOnTrack || settings.Widgets?.Get(kind)?.Spectating != false;
+      if (kind == WidgetKind.SpectatorStandings)
+      {
+        if (IsOnTrack) return new WidgetDecision(WidgetHiddenReason.DriverOnTrack);
+      }
+      else if (!IsOnTrack && settings.Widgets?.Get(kind)?.Spectating == false)
+      {
+        return new WidgetDecision(WidgetHiddenReason.SpectatingDisabled);
+      }
       // Off track, Standings gives way to SpectatorStandings when that widget is enabled, so the
       // two are not shown together.
-      if (visible && kind == WidgetKind.Standings && !IsOnTrack)
-        visible = settings.Widgets?.SpectatorStandings?.Enabled != true;
-      if (visible)
-      {
-        // SpectatorStandings uses the fixed Localization.Labels.IY() mode instead of the user's
-        // ShowWhen.
-        string showWhen = kind == WidgetKind.SpectatorStandings ? Localization.Labels.IY() : settings.ShowWhen;
-        // Only Relative and Standings read their own qualifying mode; unset values and all other
-        // kinds use Localization.Labels.Iy().
-        string qualifying = kind == WidgetKind.Relative ? (settings.Relative?.Qualifying ?? Localization.Labels.Iy())
-          : kind == WidgetKind.Standings ? (settings.Standings?.Qualifying ?? Localization.Labels.Iy()) : Localization.Labels.Iy();
-        // Replaces the earlier result, so a widget that passed the first gates can still be hidden
-        // here by session rules.
-        visible = IsSessionAllowed(showWhen, qualifying, IsOnTrack, InPitLane, Session);
-      }
+      if (kind == WidgetKind.Standings && !IsOnTrack && settings.Widgets?.SpectatorStandings?.Enabled == true)
+        return new WidgetDecision(WidgetHiddenReason.ReplacedBySpectatorStandings);
+      // SpectatorStandings uses the fixed Localization.Labels.IY() mode instead of the user's
+      // ShowWhen.
+      string showWhen = kind == WidgetKind.SpectatorStandings ? Localization.Labels.IY() : settings.ShowWhen;
+      // Only Relative and Standings read their own qualifying mode; unset values and all other
+      // kinds use Localization.Labels.Iy().
+      string qualifying = kind == WidgetKind.Relative ? (settings.Relative?.Qualifying ?? Localization.Labels.Iy())
+        : kind == WidgetKind.Standings ? (settings.Standings?.Qualifying ?? Localization.Labels.Iy()) : Localization.Labels.Iy();
+      // A widget that passed the first gates can still be hidden here by session rules.
+      var sessionReason = FindSessionReason(showWhen, qualifying, IsOnTrack, InPitLane, Session);
+      if (sessionReason != WidgetHiddenReason.None) return new WidgetDecision(sessionReason);
       // Lap gating applies only to Standings while on track. Example: ShowAfter 3 with
       // LapsCompleted 2 hides it in qualifying but shows it in a race; a missing ShowAfter becomes
       // 0, which always passes.
-      if (visible && kind == WidgetKind.Standings && IsOnTrack)
-        return IsLapAllowed(settings.Standings?.ShowAfter ?? 0, LapsCompleted, Session);
-      return visible;
+      if (kind == WidgetKind.Standings && IsOnTrack)
+      {
+        int lapsRemaining = LapsUntilAllowed(settings.Standings?.ShowAfter ?? 0, LapsCompleted, Session);
+        if (lapsRemaining > 0) return new WidgetDecision(WidgetHiddenReason.LapsNotReached, lapsRemaining);
+      }
+      return new WidgetDecision(WidgetHiddenReason.None);
     }
   }
 }
